Changing an adapter's PCIe link speed only takes effect after a restart, but once the update is written nothing in the PCIe state records that. A dialog opened again later cannot tell the user that a restart is still due. Make it possible to ask, per adapter and across all adapters, whether a written change still awaits a restart. What can be upgraded or downgraded stays as it is.

UpgradeDowngrade writes the requested direction and returns, and its own comment says the new speed applies only after a restart. Nothing on the device remembers the write. CanUpgrade and CanDowngrade are computed from CurrentGen and MaxGen, and writing the update touches neither, so the object looks the same before and after. PcieDialogViewModel takes its devices from the shared PciEState, which keeps them in a field, so a dialog opened a second time probably meets the same objects and has nothing to show for the earlier change.

The device is the right place for this knowledge, because every link speed change made through it passes through that one method. I give it a flag that only the device can set, and give PciEState a summary over its devices, so a restart hint need not loop over them itself. Moving CurrentGen to the expected generation after the write would be wrong: the link still runs at the old speed, and for a downgrade these lines do not say which generation results. Turning CanUpgrade off after a write would change what the dialog offers today, so I leave both conditions alone.

The flag should not simply become true on every write. Take an adapter at generation 4 with a maximum of 4. Writing false is a downgrade, CanDowngrade is true, and a restart is due. If true is then written before restarting, the link is asked to stay at the top, where it already is; CanUpgrade is false because 4 is not below 4, so the flag goes back to false. With an adapter at 3 of 4, writing true makes it pending, since 3 is below 4. Today both cases leave no trace at all. Choosing CanUpgrade or CanDowngrade by direction gives exactly these answers from conditions that already exist. A link with an unreported generation, which reads as -1, never counts as pending, because both conditions reject it; neither direction is offered for such a link anyway.

The order inside the method matters. The flag is set after the write, so if the write throws, the exception reaches the caller as it does now and the flag keeps its previous value. If SetValue can report failure by some means other than an exception, this would miss it, and that still has to be checked. The summary on PciEState looks at the field directly and does not call GetDevices: if no devices have been read, none can have been updated, so the answer is false without touching the hardware.

A test should pin down the 3 of 4 upgrade, the 4 of 4 downgrade, and that downgrade followed by an upgrade, checking the flag on both the device and the state. It should also cover a throwing write leaving the flag unset, and the state answering false before any read. CurrentGen, CanUpgrade and CanDowngrade should hold the same values before and after each write. Showing the hint in the dialog is separate work.

@@ -13,6 +13,12 @@
     private IReadOnlyList<PciEDevice>? _devices;
 
     public Task RunStartupAsync() => Task.Run(() => GetDevices());
+
+    /// <summary>
+    /// Whether a link speed update written since startup still waits for a restart. Without devices
+    /// read there cannot be one, so this never reads them.
+    /// </summary>
+    public bool IsRestartPending => _devices?.Any(d => d.IsRestartPending) == true;
 
     public IReadOnlyList<PciEDevice> GetDevices()
     {
@@ -61,14 +67,28 @@
 
     private bool IsUpdateEnabled { get; }
 
+    /// <summary>
+    /// Whether the last link speed update written takes the link off <see cref="CurrentGen"/>, which
+    /// keeps its value until the restart that applies the update.
+    /// </summary>
+    public bool IsRestartPending { get; private set; }
+
     public bool CanUpgrade => IsUpdateEnabled && CurrentGen >= 0 && CurrentGen < MaxGen;
 
     /// <summary>A link goes back down only from the top generation that an upgrade set.</summary>
     public bool CanDowngrade => IsUpdateEnabled && CurrentGen > 0 && CurrentGen == MaxGen;
 
-    /// <summary>Writes the link speed update; the new speed applies after a restart.</summary>
+    /// <summary>
+    /// Writes the link speed update; the new speed applies after a restart, which
+    /// <see cref="IsRestartPending"/> tells once the write went through.
+    /// </summary>
     public void UpgradeDowngrade(bool isUpgrade)
-        => _factory.GraphicsController.Access(_ => _linkSpeedUpdate.SetValue(isUpgrade));
+    {
+        _factory.GraphicsController.Access(_ => _linkSpeedUpdate.SetValue(isUpgrade));
+        // An update in a direction the link cannot go from here takes back an earlier one, and
+        // leaves nothing for a restart to apply.
+        IsRestartPending = isUpgrade ? CanUpgrade : CanDowngrade;
+    }
 
     private static int Generation(IGraphicsAdapter adapter, DevicePropertyId id)
     {
